The launcher tests check the recent-snapshots list only after one successful sampling run. The other cases look at the snapshot folder at most, so a timeline run that never reaches the list, or a rejected command line that leaves a dead entry there, would go unnoticed. We want the stored snapshots and the recent list checked together in every case, help included. Runs that follow one another need covering too: a later run must keep the earlier entry, and a failed run must leave earlier results untouched. Users find their snapshots through that list, so it has to be trustworthy.

A profiling run has two visible results: a file in the snapshot store and an entry in the recent-snapshots model that points at it. The present tests treat them very differently. The store is read through StoredSnapshots, which several tests call. The model is opened and unpacked by hand inside the one test that profiles a script and expects exactly one entry. Nothing else makes use of that parsing, because it is not available to anything else.

That leaves the two sides free to drift apart in every other situation. The test for the profiling type runs app.sh once with Timeline and once with Tracing, then checks the file names app.sh.dtt and app.sh.dtp and the measurement text in the .dtp file. It says nothing about the list. The tests for bad command lines and for a file that cannot start finish by asserting that StoredSnapshots is empty, and again the list is not consulted.

Take the timeline and tracing pair as an example. Suppose the launcher listed only the tracing snapshot, or let the second entry overwrite the first. The present assertions see both files on disk and pass. With the new check, the IndexFilePath values in the list are compared with the two stored paths, so a list holding only the .dtp path fails, and the failure message shows which path is absent.

The failing start is the opposite example. With notes.txt as the target, the test expects exit code 1, the message beginning "Unable to start", and an empty store. If the launcher registered the snapshot before it tried to start the process and then cleaned up only the file, the store would be empty and the list would point at nothing. The present lines accept that. After the change the list must be empty as well, so the dangling entry is caught.

The core of the work is therefore to make the list as easy to read as the store. I move the parsing into a helper that takes a loaded document and returns one dictionary per entry, with the same filter on the Type suffix and the same Name-to-Value mapping as now. Keeping that logic in a single place matters, since two slightly different readings of the same model would be worse than the present gap.

On top of it sits RecentSnapshots, which looks for files called recentSnapshots.model anywhere under the test's home folder and collects their entries. I prefer a search to a fixed path here for two reasons. A run that fails early may well never write the model, and a search that finds no file simply gives no entries, with no special case. An entry written to an unexpected folder under home is also still seen, which is what a check for emptiness should want.

A search alone would be weaker about where the model lives, so the existing profiling test keeps loading it from its exact location and only hands the document to the shared parser. It still demands a single entry, with the snapshot's path, the name app.sh and the state Temporary. That also protects the emptiness checks from passing for the wrong reason: if the model were renamed or moved, this test would fail loudly.

Two assertion helpers express the rules that the tests share. AssertListedAsRecent takes the snapshots that should be listed, compares paths without regard to order, and checks every entry's Name and State. The name is expected to be the file name without its last extension, so app.sh.dtt and app.sh.dtp both have to appear as app.sh. That matches what the single-run test already expects of its entry. I leave order out, because nothing in these tests settles whether the newest entry comes first.

AssertNothingWasKept is the other half: no stored files and no listed entries. It replaces the bare emptiness assertion in the two failure tests, so that check is kept and extended. I use it after the help command too. Help only prints text, so it should leave neither result behind, and today that test checks nothing beyond the exit code and the usage output. I expect the launcher already behaves that way, though a run has to confirm it.

Single runs cannot show whether the list survives from one process to the next. Each call to Run starts a new launcher, so the second one presumably has to read the existing model and add to it. The new test profiles first.sh and then second.sh, checks the list after the first run, and after the second requires both. It also requires the first snapshot's path to be still among the stored ones, so a run that relocated or replaced older results would be noticed.

I use two differently named scripts there on purpose. Snapshot folders carry a time stamp, and two sampling runs of one script in quick succession might compete for the same folder, depending on how fine that stamp is. How such a clash is resolved is a separate question, and I do not want this test to depend on timing. The repeated use of one script is already covered by the timeline and tracing pair, where the extensions differ.

The last scenario is a failure after a success. An empty store before the failing run makes "nothing stored" easy to satisfy, even for a launcher that clears everything when it fails. So one test first profiles app.sh, remembers its snapshot path, its content and its list entry, then runs an invalid profiling type and a file that cannot start. Those give exit codes 0 and 1, as the neighbouring tests expect. Afterwards the path, the content and the whole entry must be the same as before.

Comparing the whole entry, and not merely its path, is deliberate: a failed run has no reason to alter the state or name of an older snapshot, or any other value recorded with it. NUnit compares dictionaries by content, so the position of the values inside the model does not matter. If the model one day carries a field that legitimately changes on every start, this assertion would need narrowing, but I see no sign of one in the values that are read today.

The rest is upkeep. The signatures of the new helpers need System.Collections.Generic. The comment in Run about the data folder speaks of a single test reading the model, which stops being accurate, so it now names the profiling test as the one that depends on the location. The comments in the failure tests and the summary at the top describe the wider promise. The launcher itself is untouched: if one of the stricter checks fails, that points at a real disagreement between store and list, to be fixed there and not relaxed here.

@@ -1,11 +1,13 @@
 /*
  * Drives the profiler launcher end to end against small shell scripts: Script writes each target,
  * Run starts the launcher and returns its exit code with the combined output, and StoredSnapshots
- * lists what the Snapshots folder holds afterwards. The tests check argument passing, the
- * snapshot's name and measurement, the entry in the recent-snapshots model, and that bad command
- * lines and unstartable files leave nothing stored.
+ * lists what the Snapshots folder holds afterwards, RecentSnapshots what the recent-snapshots
+ * model lists. The tests check argument passing, the snapshot's name and measurement, that the
+ * store and the model agree after one run and after several, and that bad command lines and
+ * unstartable files leave nothing in either and do not touch what earlier runs kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,7 +47,7 @@
         WorkingDirectory = myHome
       };
       // With XDG_DATA_HOME removed, the XDG default of HOME/.local/share applies, which is where
-      // the recent-snapshots model is read in the test below.
+      // the profiling test below expects the recent-snapshots model.
       startInfo.EnvironmentVariables["HOME"] = myHome;
       startInfo.EnvironmentVariables.Remove("XDG_DATA_HOME");
       using (var process = Process.Start(startInfo))
@@ -72,6 +74,36 @@
       return path;
     }
 
+    // Keeps the keys whose Type ends in RecentSnapshotSettingsKey and turns each into a
+    // Name-to-Value dictionary of its entries.
+    private static Dictionary<string, string>[] RecentEntries(XDocument model) =>
+      model.Root.Elements("Key").Where(key => ((string) key.Attribute("Type")).EndsWith(".RecentSnapshotSettingsKey"))
+        .Select(key => key.Elements("Entry").ToDictionary(e => (string) e.Attribute("Name"), e => (string) e.Attribute("Value"))).ToArray();
+
+    // The model is searched for in the whole home folder: a run that never wrote it lists nothing,
+    // and an entry written to an unexpected place is still seen.
+    private Dictionary<string, string>[] RecentSnapshots() =>
+      Directory.GetFiles(myHome, "recentSnapshots.model", SearchOption.AllDirectories)
+        .SelectMany(path => RecentEntries(XDocument.Load(path))).ToArray();
+
+    private void AssertListedAsRecent(params string[] snapshots)
+    {
+      var recent = RecentSnapshots();
+      Assert.That(recent.Select(e => e["IndexFilePath"]), Is.EquivalentTo(snapshots));
+      foreach (var entry in recent)
+      {
+        // Only the last extension is dropped, so app.sh.dtp and app.sh.dtt are both named app.sh.
+        Assert.That(entry["Name"], Is.EqualTo(Path.GetFileNameWithoutExtension(entry["IndexFilePath"])));
+        Assert.That(entry["State"], Is.EqualTo("Temporary"));
+      }
+    }
+
+    private void AssertNothingWasKept()
+    {
+      Assert.That(StoredSnapshots(), Is.Empty);
+      Assert.That(RecentSnapshots(), Is.Empty);
+    }
+
     private string[] StoredSnapshots() =>
       Directory.Exists(Path.Combine(myHome, "Snapshots")) ? Directory.GetFiles(Path.Combine(myHome, "Snapshots"), "*", SearchOption.AllDirectories) : new string[0];
 
@@ -82,6 +114,7 @@
 
       Assert.That(output, Does.StartWith("dotTrace: Help\nUsage: ConsoleProfiler")
         .And.Contain("--profiling-type=<Sampling|Tracing|LineByLine|Timeline>").And.Contain("<executable>").And.Contain("--enable_core_logs"));
+      AssertNothingWasKept();
     }
 
     [Test]
@@ -105,10 +138,8 @@
       Assert.That(File.ReadAllText(snapshot), Does.Contain("Measurement: Sampling"));
 
       var recent = XDocument.Load(Path.Combine(myHome, ".local/share/JetBrains/DotTraceLauncher/dotTrace/recentSnapshots.model"));
-      // Keeps the keys whose Type ends in RecentSnapshotSettingsKey and turns each into a
-      // Name-to-Value dictionary of its entries; Single below requires exactly one such key.
-      var entries = recent.Root.Elements("Key").Where(key => ((string) key.Attribute("Type")).EndsWith(".RecentSnapshotSettingsKey"))
-        .Select(key => key.Elements("Entry").ToDictionary(e => (string) e.Attribute("Name"), e => (string) e.Attribute("Value"))).ToList();
+      // This test alone pins the place of the model; Single below requires exactly one entry in it.
+      var entries = RecentEntries(recent);
       Assert.That(entries.Single()["IndexFilePath"], Is.EqualTo(snapshot));
       Assert.That(entries.Single()["Name"], Is.EqualTo("app.sh"));
       Assert.That(entries.Single()["State"], Is.EqualTo("Temporary"));
@@ -127,6 +158,25 @@
       // one of each.
       Assert.That(snapshots.Select(Path.GetFileName), Is.EquivalentTo(new[] {"app.sh.dtt", "app.sh.dtp"}));
       Assert.That(File.ReadAllText(snapshots.Single(s => s.EndsWith(".dtp"))), Does.Contain("Measurement: Tracing"));
+      AssertListedAsRecent(snapshots);
+    }
+
+    [Test]
+    public void ALaterRunKeepsTheEarlierSnapshotInTheRecentList()
+    {
+      // Two names keep the snapshot folders apart, however quickly the runs follow each other.
+      var first = Script("first.sh", "exit 0");
+      var second = Script("second.sh", "exit 0");
+
+      Assert.That(Run(out var firstOutput, first), Is.EqualTo(0), firstOutput);
+      var firstSnapshot = StoredSnapshots().Single();
+      AssertListedAsRecent(firstSnapshot);
+
+      Assert.That(Run(out var secondOutput, second), Is.EqualTo(0), secondOutput);
+      var snapshots = StoredSnapshots();
+      Assert.That(snapshots.Select(Path.GetFileName), Is.EquivalentTo(new[] {"first.sh.dtp", "second.sh.dtp"}));
+      Assert.That(snapshots, Has.Member(firstSnapshot));
+      AssertListedAsRecent(snapshots);
     }
 
     [Test]
@@ -135,14 +185,14 @@
       var app = Script("app.sh", "touch ran");
 
       // Both errors end with exit code 0, the message is followed by the usage text, and the
-      // script never runs, so neither the ran file nor a snapshot appears.
+      // script never runs, so neither the ran file nor a snapshot nor a recent entry appears.
       Assert.That(Run(out var missing, Path.Combine(myHome, "missing.sh")), Is.EqualTo(0));
       Assert.That(Run(out var badType, "--profiling-type=Memory", app), Is.EqualTo(0));
 
       Assert.That(missing, Does.StartWith("dotTrace: File '" + Path.Combine(myHome, "missing.sh")).And.Contain("does not exist\nUsage: ConsoleProfiler"));
       Assert.That(badType, Does.StartWith("dotTrace: Invalid value 'Memory' for --profiling-type\nUsage: ConsoleProfiler"));
       Assert.That(File.Exists(Path.Combine(myHome, "ran")), Is.False);
-      Assert.That(StoredSnapshots(), Is.Empty);
+      AssertNothingWasKept();
     }
 
     [Test]
@@ -152,11 +202,34 @@
       File.WriteAllText(notExecutable, "no program");
 
       // A text file without the execute bit cannot be started, which gives exit code 1 and stores
-      // no snapshot.
+      // no snapshot and lists none as recent.
       Assert.That(Run(out var output, notExecutable), Is.EqualTo(1));
 
       Assert.That(output, Does.Contain("Unable to start " + notExecutable));
-      Assert.That(StoredSnapshots(), Is.Empty);
+      AssertNothingWasKept();
+    }
+
+    [Test]
+    public void FailedRunsLeaveTheEarlierSnapshotAndItsEntryAlone()
+    {
+      var app = Script("app.sh", "exit 0");
+      var notExecutable = Path.Combine(myHome, "notes.txt");
+      File.WriteAllText(notExecutable, "no program");
+
+      Assert.That(Run(out var output, app), Is.EqualTo(0), output);
+      var snapshot = StoredSnapshots().Single();
+      var content = File.ReadAllText(snapshot);
+      var entry = RecentSnapshots().Single();
+
+      // One run fails on its command line, the other only when the application is started.
+      Assert.That(Run(out var badType, "--profiling-type=Memory", app), Is.EqualTo(0), badType);
+      Assert.That(Run(out var notStarted, notExecutable), Is.EqualTo(1), notStarted);
+
+      Assert.That(StoredSnapshots(), Is.EqualTo(new[] {snapshot}));
+      Assert.That(File.ReadAllText(snapshot), Is.EqualTo(content));
+      AssertListedAsRecent(snapshot);
+      // The whole entry is compared, so no other recorded value may change either.
+      Assert.That(RecentSnapshots().Single(), Is.EqualTo(entry));
     }
   }
 }
